When a turret sits idle, nothing tells a level designer why. A target search that comes up empty looks the same whether nothing was in range, the tag was wrong, or something stood in the way. Let a turret, when asked to, write the outcome of its searches to the Unity console without repeating itself every frame. It should be off by default, and target choice must not change.

FindNewTarget folds three questions into one condition: does the collider carry targetTag, does the ray towards it hit anything within visionRadius, and is the thing it hits the collider's own GameObject. A collider that fails any of them is passed over in the same way, and once the loop runs out the method returns null. A misspelt tag, an empty surrounding and a wall in the line of fire therefore all end in the same silent null, and anyone setting up a scene has to guess which it was.

To tell these cases apart I need to separate the tag check from the ray check. An untagged collider is skipped first, then a tagged one is counted and its ray is cast. The order of evaluation stays as it is: no ray is cast for a wrong tag, and the first collider that passes both checks is still the one returned. After a failed ray I keep hit.transform, because that is exactly what the comparison used. It is the useful thing to name, since for a collider on a child of a rigidbody it is the rigidbody's transform, so the comparison fails even with a clear view. If the ray hits nothing, the transform is null and the message says so.

A plain Debug.Log before return null would be simpler, but a turret without a target probably searches on every frame, and the console would drown. So the report is remembered and written only when its text differs from the previous one. It is also opt-in through a public bool that shows up in the inspector, and the text is built only after that bool is checked, so turrets that leave it off create no strings. Any search made while it is off clears the remembered text, so switching it on after that during play gives a first line at the next search.

Take a turret named Gun with targetTag "Enemy", visionRadius 100 and three colliders in the sphere, one of them tagged but behind an object named Wall. Today it returns null and says nothing. With reporting on it still returns null, and the console shows "Gun found no target: 3 colliders within 100, 1 tagged 'Enemy', last ray hit Wall". If targetTag is "enemy" instead, the line reads 0 tagged 'enemy' and last ray hit nothing; the zero shows that no ray was cast at all. ParasiteBehavior switches targetTag between "Player" and "Enemy" at run time, so printing the current value matters.

There are limits I accept. Counts change as objects move, so a busy scene still produces several lines, and two successive targets with the same name are reported once. HiddenTurretBehavior calls the base Start and Update, so it should work unchanged, though any subclass that replaces FindNewTarget would not report; that still has to be checked. A test should pin down that the returned object is the same with reporting on and off, that two identical searches log once, and that nothing is logged by default.

@@ -33,6 +33,12 @@
 	
 	protected ShootingBehavior _shooter;
 	protected Transform _geometry;
+	
+	/// <summary>
+	/// When set, the outcome of a target search is written to the console each time it changes.
+	/// </summary>
+	public bool logTargeting = false;
+	private string _lastSearchReport;
 	
 	public void Awake()
 	{
@@ -105,18 +111,49 @@
 		// nearest first.
 		Collider [] cols = Physics.OverlapSphere(transform.position, visionRadius); //all colliders within vision
 		
+		int taggedCount = 0;
+		Transform lastHit = null;
+		
 		foreach (Collider col in cols)
 		{
+			if (col.gameObject.tag != targetTag)
+			{
+				continue;
+			}
+			
+			taggedCount++;
 			RaycastHit hit;
-			if (col.gameObject.tag == targetTag
-				&& Physics.Raycast(transform.position, col.transform.position - transform.position, out hit, visionRadius)
+			if (Physics.Raycast(transform.position, col.transform.position - transform.position, out hit, visionRadius)
 				&& hit.transform.gameObject == col.gameObject)
 			{
+				ReportSearch(col.gameObject, cols.Length, taggedCount, hit.transform);
 				return col.gameObject;
 			}
+			lastHit = hit.transform; //null when the ray hit nothing
 		}
 		
+		ReportSearch(null, cols.Length, taggedCount, lastHit);
 		return null;
+	}
+	
+	// A search can run every frame, so an outcome is written only when it differs from the last one.
+	private void ReportSearch(GameObject found, int inRange, int tagged, Transform lastHit)
+	{
+		if (!logTargeting)
+		{
+			_lastSearchReport = null;
+			return;
+		}
+		
+		string report = found != null
+			? "picked " + found.name
+			: "found no target: " + inRange + " colliders within " + visionRadius + ", " + tagged + " tagged '" + targetTag
+				+ "', last ray hit " + (lastHit != null ? lastHit.name : "nothing");
+		if (report != _lastSearchReport)
+		{
+			_lastSearchReport = report;
+			Debug.Log(name + " " + report, this);
+		}
 	}
 	
 	/// <summary>
